Rune lookups by occupation keep answering from whatever the occupation table held when the first lookup ran. If that happens before the table is filled, or the table is loaded again later, the rune panels go on using missing or outdated rows for the rest of the session. Lookups should follow the table once it has been filled or reloaded, with row order within an occupation unchanged.

InitRuneList groups the rows of TBL.X_RuneV3_Occupation.Data.list by Occupation_id, and its only condition for doing so is that mDicRuneOccupationData is null. The dictionary is assigned before any row is read, so from then on the condition is false whatever the table held at that moment. The comment above it admits as much: later changes to the list are not picked up. The rune panels and KRuneInfo go through GetRuneOccupationConfig, so a lookup that runs too early probably leaves them without a row for good.

Suppose the first lookup finds the list with 0 rows. Today the grouping ends up with no keys, and when three rows with Occupation_id 1, 1 and 2 are added later, it still has no keys. With the new condition the remembered length is 0 and the current one is 3, so the grouping is rebuilt: key 1 holds two rows and key 2 holds one. Now suppose a reload puts a different list of the same length in place. Today the old row objects stay in use; comparing the list reference catches this even though the lengths agree.

I remember the list and its length as of the last completed grouping and compare both on each call. Dropping the grouping and scanning the table every time would also be correct, but it repeats work that the dictionary exists to avoid, while this check is only a reference and an integer comparison. A public reset method would leave every loader responsible for calling it, and forgetting it would bring the same fault back. The limit is a row swapped inside the same list without a change of length: that still goes unnoticed, and the comment has to say so. I also assume that Data.list hands back the same object between loads, which should be checked; if it built a new list on each read, results would be right but the grouping would be redone each time.

A null list needs care, because reading its length on every call would make lookups throw where they now work from an existing grouping. When a grouping exists and the list is null, I keep what is there. A very first call with a null list still throws at list.Count, as it does now. The remembered values are set only after the loop, so a pass that fails on a row is not recorded as complete. The loop itself stays as it is, so rows keep their table order within each occupation. The header comment also needs to mention regrouping.

A test should do a lookup against an empty list, add rows, and expect the matching row on the next lookup. It should then replace the list with another of equal length and expect the new row object, and finally check that two rows sharing occupation, color and level still resolve to the earlier one after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Lookups over the rune tables. Rows from TBL.X_RuneV3_Occupation are grouped by occupation id the
- * first time a lookup needs them. GetRuneOccupationConfig returns the row matching a color and
+ * first time a lookup needs them, and again once that table's list is replaced or changes length.
+ * GetRuneOccupationConfig returns the row matching a color and
  * level for an occupation, which is either given directly or found through a hero id in X_Hero.
  * GetRuneHeroConfig reads X_RuneV3_Hero.Data.map by rune id. GetRuneConfigById reads mRuneLevelDic
  * by hero id and then by a (color, level) pair, and returns null when nothing matches.
@@ -23,6 +24,16 @@
         private static XDictionary<int, List<Values>> mDicRuneOccupationData;
 
         /// <summary>
+        /// The table list that mDicRuneOccupationData was last built from
+        /// </summary>
+        private static object mRuneOccupationSource;
+
+        /// <summary>
+        /// The number of rows that list had when mDicRuneOccupationData was last built
+        /// </summary>
+        private static int mRuneOccupationCount;
+
+        /// <summary>
         /// 职业颜色对应的数据   
         /// </summary>
         private static XDictionary<int, XDictionary<IntXY, TBL.X_RuneV2.Data.Values>> mRuneLevelDic;
@@ -34,15 +45,21 @@
 
         private static void InitRuneList()
         {
-            // The grouping is built once, so later changes to the table's list are not picked up.
-            if (mDicRuneOccupationData == null)
+            var list = TBL.X_RuneV3_Occupation.Data.list;
+
+            // The grouping is rebuilt when the table's list is another object or has another length.
+            // A row swapped inside the same list without a change of length is not picked up. While
+            // the list is null, an existing grouping stays in use.
+            bool isCurrent = mDicRuneOccupationData != null
+                && (list == null
+                    || (object.ReferenceEquals(list, mRuneOccupationSource) && list.Count == mRuneOccupationCount));
+            if (!isCurrent)
             {
                 mDicRuneOccupationData = new XDictionary<int, List<Values>>();
-                mDicRuneOccupationData.Clear();
-                int len = TBL.X_RuneV3_Occupation.Data.list.Count;
+                int len = list.Count;
                 for (int i = 0; i < len; i++)
                 {
-                    var item = TBL.X_RuneV3_Occupation.Data.list[i];
+                    var item = list[i];
                     if (!mDicRuneOccupationData.ContainsKey(item.Occupation_id))
                         mDicRuneOccupationData[item.Occupation_id] = new List<Values>();
 
@@ -50,6 +67,10 @@
                     // which row Find returns first.
                     mDicRuneOccupationData[item.Occupation_id].Add(item);
                 }
+
+                // Set last, so a pass that fails on a row is not taken as complete.
+                mRuneOccupationSource = list;
+                mRuneOccupationCount = len;
             }
         }
 
